The players-completed label on the level-select pages always animates with fixed timing. A new count takes half a second to tick toward its target, and the text always takes half a second to fade in or out. The very first count never animates: it just appears. Designers cannot tune any of this per scene without changing code. They should be able to set how long the count takes, how long a fade takes (including no animation at all), and whether the first count ticks up from zero. The current look should remain the default.

The component sets the label's alpha to zero in Start and then drives two animations every frame in UpdateText. The first is the number itself: currentCount moves toward countPlayer at countSpeed units per second and is clamped so it never overshoots. The second is the text's alpha, which rises toward 1 while countPlayer is positive and falls toward 0 otherwise. RefreshCountPlayer sets the target and the speed whenever the page changes or the leaderboard reports fresh data.

All of the timing is baked into literals. The fade-in computes the new alpha as the current alpha plus Time.deltaTime * 2. The fade-out subtracts the same amount. RefreshCountPlayer divides the gap by 0.5f to get countSpeed. It also checks currentCount == 0 to decide that a target is the first one, and in that case assigns it straight to currentCount. So the first number always appears in full while the text is still transparent and fading in, and there is no way to get a count-up from zero on first display. A designer who wants a snappier label or a slower, more noticeable count has to edit these literals, and the change would then apply to every instance.

I want to expose three inspector fields on the component. countDuration is the number of seconds a count change takes. fadeDuration is the number of seconds a full fade takes. countFromZero is a flag that makes the first target animate up from zero. The defaults have to reproduce today's behaviour exactly: 0.5 for both durations and false for the flag. The program also creates this component from code with AddComponent and sets only madGridLayout, so that instance must look the same as now. Serialized scene instances that predate the fields probably pick up the initializer values as well, since Unity falls back to the field default when a serialized value is missing.

For the fade, I factor the per-frame alpha step into a small private helper, FadeStep, and use it in both the fade-in and the fade-out. The two branches must stay symmetric, and today they rely on repeating the same literal. The step is Time.deltaTime / fadeDuration. With the default of 0.5 that is deltaTime * 2, the current value. For example, at a frame delta of 0.02 the step is 0.04 under both old and new code. With fadeDuration set to 1 the step becomes 0.02 and a full fade takes a second.

The count speed in RefreshCountPlayer becomes (countPlayer - currentCount) / countDuration. Going from 100 to 160 gives 120 per second at the default, the example the existing comment already uses. With countDuration at 0.25 the same change gives 240 per second. I rewrite that comment so it refers to countDuration and still gives the default figure, and I note the instant case.

I could have exposed the raw rates instead, an alpha per second and a count speed. The code itself expresses both in those terms. But the count speed depends on the size of the gap, so a fixed rate would make large jumps crawl and small ones snap. A duration is also what a designer actually thinks in. The existing comments already explain both animations as "half a second", so durations match the file's own framing.

Zero and negative durations need explicit handling, because dividing by them would give infinite or backwards speeds. For the fade, FadeStep returns 1 when fadeDuration is zero or less. Because both branches clamp with Mathf.Min and Mathf.Max, a step of 1 shows or hides the text in a single frame. For the count, RefreshCountPlayer takes the direct-assignment branch when countDuration is zero or less, just as it already does for the first target. The number therefore jumps straight to the new value. After that assignment, (int)currentCount equals countPlayer, so UpdateText leaves currentCount alone even if a stale countSpeed is still set from an earlier refresh.

countFromZero only changes the first-target branch. Today, with currentCount at 0 and a first target of 80, currentCount becomes 80 immediately and the label reads 80 while it fades in. With the flag set, the branch falls through to the speed calculation: countSpeed becomes 80 / 0.5 = 160 per second, and the number ticks from 0 to 80 over half a second alongside the fade-in. If the first target is 0, for instance on the page that maps to no counter, countSpeed is 0. UpdateText then skips the counting entirely because countPlayer is not positive, so nothing odd happens. Once countDuration is zero or less, the instant path takes precedence over the flag, which is the sensible reading of "no count animation".

The clamp in UpdateText already depends only on the sign of countSpeed, so it works unchanged for any positive duration. The Start comment about starting transparent and fading in only once a positive count is known stays true. The fade-in comment that states "2 per second" and "half a second" becomes false for non-default values, so I reword it in terms of fadeDuration. I also extend the header comment so it mentions that the timing and the first-count behaviour are configurable.

Nothing outside this component reads these values. madGridLayout and the leaderboard subscription are untouched, and the output text format and the page-to-counter mapping in PlayerCountForIndex stay as they are.

A test should pin down several things. With defaults, one fade frame at delta 0.02 changes alpha by 0.04 and a refresh from 100 to 160 sets countSpeed to 120. With fadeDuration at 0, one frame takes alpha from 0 straight to 1 and back. With countDuration at 0, a refresh sets currentCount equal to the new target at once. With countFromZero set, a first target of 80 leaves currentCount at 0, and it reaches exactly 80 without overshooting after half a second of frames.

@@ -3,13 +3,20 @@
  * smoothly up or down and fading the text in or out. Update polls the grid layout's page number
  * and refreshes the target count when it changes. The leaderboard's LeaderboardRefreshed event
  * triggers the same refresh. RefreshCountPlayer maps the page index to a leaderboard counter, and
- * UpdateText moves currentCount toward that target each frame.
+ * UpdateText moves currentCount toward that target each frame. How long the count and the fades
+ * take, and whether the first count ticks up from zero, can be set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LevelCompletedCount : MonoBehaviour {
 	public MadLevelManager.MadLevelGridLayout madGridLayout;
+	// Seconds the displayed number takes to reach a new target. Zero or less jumps straight to it.
+	public float countDuration = 0.5f;
+	// Seconds a full fade in or out takes. Zero or less shows or hides the text at once.
+	public float fadeDuration = 0.5f;
+	// When set, the first count shown ticks up from zero instead of appearing at once.
+	public bool countFromZero = false;
 
 	private Text text;
 	private int index;
@@ -64,28 +71,39 @@
 			text.text = ((int)currentCount).ToString () + " PLAYERS\nCOMPLETED THESE LEVELS";
 			if (text.color.a < 1) {
 				Color newColor = text.color;
-				// Alpha changes at 2 per second, so a full fade takes half a second; the fade-out
-				// below uses the same rate.
-				newColor.a = Mathf.Min (text.color.a + Time.deltaTime * 2, 1);
+				// Alpha changes by FadeStep each frame, so a full fade takes fadeDuration seconds;
+				// the fade-out below uses the same rate.
+				newColor.a = Mathf.Min (text.color.a + FadeStep (), 1);
 				text.color = newColor;
 			}
 		} else if (text.color.a > 0) {
 			Color newColor = text.color;
-			newColor.a = Mathf.Max (text.color.a - Time.deltaTime * 2, 0);
+			newColor.a = Mathf.Max (text.color.a - FadeStep (), 0);
 			text.color = newColor;
 		}
+	}
+
+	// Alpha change for this frame: a full fade spread over fadeDuration seconds, or the whole
+	// range at once when fadeDuration is zero or less.
+	private float FadeStep() {
+		if (fadeDuration <= 0) {
+			return 1;
+		}
+		return Time.deltaTime / fadeDuration;
 	}
 
 	//Refresh count
 	private void RefreshCountPlayer() {
 		if (Singleton<MyApplication>.Instance.leaderboardController.loaded) {
 			countPlayer = PlayerCountForIndex (index);
-			// The first non-zero target is shown at once and later changes animate. countSpeed
-			// spreads the gap over 0.5 seconds, e.g. going from 100 to 160 gives 120 per second.
-			if (currentCount == 0) {
+			// The first non-zero target is shown at once unless countFromZero is set, and later
+			// changes animate. countSpeed spreads the gap over countDuration seconds, e.g. going
+			// from 100 to 160 with the default 0.5 seconds gives 120 per second. A countDuration
+			// of zero or less skips the animation and shows the target at once.
+			if (countDuration <= 0 || (currentCount == 0 && !countFromZero)) {
 				currentCount = countPlayer;
 			} else {
-				countSpeed = (countPlayer - currentCount) / 0.5f;				
+				countSpeed = (countPlayer - currentCount) / countDuration;
 			}
 		}
 	}
